A form hosting the note block cannot tell whether the note differs from what was loaded for the current job or patient, so it cannot warn before discarding typing. Please expose this as a read-only NotesModified property; loading another job or patient starts afresh.

Assigning a job or a patient copies its Notes into txtNote, and from then on the control keeps no record of what it put there. A host can only compare the box with the data object's Notes itself, and has to get details such as a null note right each time. The patient details form keeps one of these controls for patient notes and its editor part creates another for a job, so the answer is best given once, here.

I keep the loaded text in a private field and have NotesModified compare the box with it. I read that text back from txtNote right after the assignment instead of storing Notes directly, because the box shows a null note as an empty string. If a job has null Notes, storing the raw value would make an untouched note look modified; reading it back gives an empty string on both sides and false. A flag set on every text change would be the other route, but it would stay set after the user types something and then removes it.

With a patient whose Notes is "call back", the box holds that text today and nothing reports a later change to "call back Monday". With the property, it is false after loading, true after that typing, and false again once " Monday" is deleted. Text assigned through the existing setter counts as a modification too, since it also differs from what was loaded. Before anything is loaded the baseline is empty, so any text counts.

Both the job and the patient branch must record the baseline, otherwise switching between them would compare against the wrong note. Saving does not reset the state by itself: a host that stays open after saving assigns the data object again, which the property comment should say. Tests should pin down both branches, a null note, typing and undoing, and a note with line breaks loaded before the control is first shown, in case the box normalises them.

@@ -33,6 +33,19 @@
          set
          {
             this.txtNote.Text = value;
+         }
+      }
+
+      /// The note text as the text box showed it right after the last job or patient was loaded
+      private string loadedNotes = String.Empty;
+
+      /// True if the Notes field differs from the text loaded with the last job or patient. After
+      /// saving, set DataLayerObject again to start from the saved text.
+      public bool NotesModified
+      {
+         get
+         {
+            return this.txtNote.Text != this.loadedNotes;
          }
       }
 
@@ -80,6 +93,8 @@
             {
                this.patientDetails = null;
                this.txtNote.Text = jobIndex.Notes;
+               // Read back from the text box, which turns a null note into an empty string.
+               this.loadedNotes = this.txtNote.Text;
                this.imageList = jobIndex.ImageList;
 
                //
@@ -93,6 +108,8 @@
                if (patientDetails != null)
                {
                   this.txtNote.Text = patientDetails.Notes;
+                  // Read back from the text box, as for a job.
+                  this.loadedNotes = this.txtNote.Text;
                   this.imageList = patientDetails.ImageList;
 
                   //
